Chocolate always spreads at the same pace. After a move that eats none of it, exactly one chocolate cell grows, if any can, and a level or game mode has no way to ask for anything else. Let whoever creates the chocolate extension optionally say how many chocolate cells may spread after such a move. Zero should mean that only the makers add chocolate, and a negative number should be refused with an argument exception. Each cell spreads at most once per move. Anyone who gives no number must keep today's behaviour.

The pace of chocolate is fixed inside grow. When the move has eaten nothing, the method shuffles the gathered chocolate cells, tries growFrom on each in turn, and returns true at the first success. That early return is what limits spreading to one cell per move. The constructor accepts only the layer config, so nothing outside the class can influence the number.

This matters because the spread rate is the main difficulty lever for chocolate. A harder board would want two or three cells to creep after a wasted move, while a gentle one might want chocolate that sits still unless a maker feeds it. Today both wishes mean changing the algorithm itself, even though the loop is already most of the way to supporting them.

The number belongs in the constructor, as an optional second parameter with a default of 1. ChocolateFeature builds the extension through a lambda that passes just the config, and that call has to keep compiling and keep its one-cell pace. An optional parameter does both, and the file already uses optional parameters on removeLayer. A settable property would also work, but it would let the pace change halfway through a game, which nobody needs, so I prefer a readonly field.

The other lever I consider is a delay, where chocolate waits for several calm moves in a row before it spreads. That needs a counter living across moves, with questions about when it resets on a restart or a failed move. A count of cells needs no state beyond the option itself, and it generalises the existing loop directly.

In grow, the early return has to go, because it would stop after one success whatever the option says. I move the loop into a helper that returns whether anything spread, and grow ors that into grown. The result for the caller is unchanged in meaning: true if a maker grew or if chocolate spread, false otherwise. The comment above the final return mentions only makers, so it has to mention chocolate cells as well.

Take three candidates A, B and C, where A has no fruit it can cover, and suppose the shuffle gives B, A, C. Under the present lines B grows and the method returns true at once; C is never tried. With the default of 1 the helper starts with one growth left, B uses it, the loop breaks, and the answer is again true with only B grown. The order of the shuffle and the growFrom calls is the same too, so a seeded random source should give the same board.

With the option at 2 and the same order, B takes the remaining count from 2 to 1, A fails and costs nothing, and C takes it from 1 to 0. Two cells grow in one move. If only A were on the board, the count would stay at 2, the helper would return false, and grow would report just what the makers did. Failed attempts must not use up the allowance, otherwise a boxed-in cell would quietly slow the spread.

Chaining is the case to watch once several cells may grow. The candidate list is complete before spreading begins, and a cell covered during the spread is not added to it, so fresh chocolate cannot spread again within that pass. Each candidate is also visited once, which means a lone chocolate cell grows by one even when the option is 3. I think that is the right reading of cells that spread, and the documentation should say it. Two neighbours picking the same fruit is not a worry as long as growFrom looks at the board afresh on each call, which it probably does, since makers already call it repeatedly.

Zero deserves its own early exit. The loop decrements before it compares with zero, so starting from zero it would go to minus one and never hit the break, letting every candidate grow. Returning false before the shuffle avoids that and leaves the random source untouched. A negative number has no sensible meaning and would fall into the same trap, so the constructor throws ArgumentOutOfRangeException, where the mistake is easiest to trace.

Tests should pin the default first: one calm move with several free chocolate cells covers exactly one fruit when no number is given. After that come a count of 2 with one blocked candidate, a count larger than the number of candidates, zero with and without a maker on the board, and a move that ate chocolate, where nothing spreads at any setting. The class summary and the header comment both describe the spreading, so they need to tell the same story as the code.

@@ -2,15 +2,16 @@
  * Each move, the start callback clears the eaten flag, every chocolate removal through removeLayer
  * sets it, and the finish callback grow reads it after the move. grow scans the whole board once:
  * maker cells each try to grow, and plain chocolate cells are gathered as candidates for
- * spreading.
+ * spreading. After a move that ate no chocolate, up to spreadCells of those candidates then grow
+ * by one cell each.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Grows chocolate after each move: every chocolate maker (ChocolateMakerFeature) covers one
-/// neighbouring fruit with chocolate, and when the move ate no chocolate, one chocolate cell
-/// spreads over a neighbouring fruit too.
+/// neighbouring fruit with chocolate, and when the move ate no chocolate, some chocolate cells
+/// (one, unless the constructor is given another number) spread over a neighbouring fruit each.
 /// </summary>
 public class ChocolateAlgorithmExtension : Layers_AlgorithmExtension
 {
@@ -20,9 +21,21 @@
 	/// </summary>
 	bool eaten;
 	int makerLayerId;
+	/// <summary>
+	/// How many chocolate cells may spread after a move that ate no chocolate.
+	/// </summary>
+	readonly int spreadCells;
 
-	public ChocolateAlgorithmExtension(StandartLayers.Config config) : base(config)
+	/// <param name="config">Config of the chocolate layer.</param>
+	/// <param name="spreadCells">
+	/// How many chocolate cells may spread after a move that ate no chocolate, each at most once.
+	/// 0 leaves all growth to the chocolate makers.
+	/// </param>
+	public ChocolateAlgorithmExtension(StandartLayers.Config config, int spreadCells = 1) : base(config)
 	{
+		if (spreadCells < 0)
+			throw new ArgumentOutOfRangeException("spreadCells", spreadCells, "The number of spreading cells cannot be negative.");
+		this.spreadCells = spreadCells;
 	}
 
 	public override void init()
@@ -65,17 +78,8 @@
 				chocolate.Add(p);
 		});
 		if (!eaten)
-		{
-			// Shuffled so the spreading cell is random; the first candidate with a free neighbour
-			// grows and returns at once, so at most one chocolate cell spreads per move.
-			URandom.shuffleArray(chocolate);
-			foreach (Point p in chocolate)
-			{
-				if (growFrom(p))
-					return true;
-			}
-		}
-		// True when any maker grew, which reports a board change to the caller.
+			grown |= spreadChocolate(chocolate);
+		// True when any maker or chocolate cell grew, which reports a board change to the caller.
 		return grown;
 	}
 
@@ -102,4 +106,27 @@
 		core.calculateDetonation.sendToAnimation(info);
 		return true;
 	}
+
+	/// <summary>
+	/// Lets up to spreadCells of the given chocolate cells grow; true when at least one did.
+	/// </summary>
+	bool spreadChocolate(List<Point> chocolate)
+	{
+		if (spreadCells == 0)
+			return false;
+		// Shuffled so the spreading cells are random. Cells covered below never join the list, so
+		// new chocolate does not spread again in the same pass.
+		URandom.shuffleArray(chocolate);
+		int left = spreadCells;
+		foreach (Point p in chocolate)
+		{
+			// A candidate without a free neighbour does not use up the allowance.
+			if (!growFrom(p))
+				continue;
+			left--;
+			if (left == 0)
+				break;
+		}
+		return left < spreadCells;
+	}
 }
